LatentShoot hides its setup mistakes. A level above the maximum is lowered without a word. A level list that is too short fails with a bare index error that does not say which list or level is at fault. A missing or wrongly imported icon leaves the skill blank, and clashing description keys silently drop a value. Please make each of these show up in the Unity console with enough detail to fix the prefab, without repeating the level and icon warnings endlessly. I also want an optional per-cast trace, off by default. Skill results must stay as they are.

This component takes its numbers from inspector-editable lists, keys and a maximum level, so most of what can go wrong with it is a prefab set up badly. The present code deals with those cases either by carrying on quietly or by letting an array read throw. Neither tells the person at the inspector which field to look at, and that is the gap I want to close.

The level is the first case. AssignSpeSkillParms takes the level, and if it is above maxParms it simply assigns maxParms. With parms 6 and maxParms 4, the skill runs at level 4 and nobody learns that 6 was ever requested. Clamping is the intended behaviour and I keep it, but I write a warning inside that branch before the assignment, while curParms still holds the requested value. The same input then still gives 4, and the console says that level 6 is above maxParms 4 and that 4 is used.

Clamping does not protect against a short list. If someone trims delayTimeList to four entries and leaves maxParms at 4, level 4 passes the check and delayTimeList[4] throws an index error. The exception names neither the list nor the level. A negative level has the same outcome, since the comparison only looks upwards. I check each list against curParms just before the reads, and log an error such as "delayTimeList has 4 entries, none for level 4".

I deliberately do not go on to clamp negative levels or fall back to the last entry of a short list. Either would turn a loud failure into a skill with plausible but wrong numbers, and it would change results, which is not wanted here. The check only logs; the read that follows still throws as it does today. For level -1 all three lists are reported before the first read fails. That is slightly noisy, but it is accurate, and three matching messages point at the level rather than at one list.

The comment above the clamp says that negative levels are not checked. That stops being true once they are reported, so I reword it to say that they are reported but not clamped. The file's header says that the other private methods fill the parent SkillInfo, which would not fit the reporting helpers, so I add a few words there too.

The icon is the next silent case. Today one condition covers both "no sprite yet" and "a resource exists at the path", so when nothing is found the method just moves on. There is a second, subtler failure: the first Resources.Load is untyped, while the second asks for a Sprite. A texture that is not imported as a sprite can satisfy the first and still give null from the second. Splitting the condition lets me tell these apart, because the remedies differ: one needs a file, the other an import setting.

The loading itself keeps its order: the untyped probe still comes first, and the typed load only runs if the probe finds something. A sprite that is already set still skips both. I hold the path in a local so that the message quotes exactly the string that was loaded.

The description keys come next. The method makes an array of three strings and writes each value at its own key. The existing comment says that each key must stay below 3, yet nothing enforces or reports it. A key of 3 throws without naming the key. Two equal keys are worse, because nothing fails: with atkKey and bloorKey both at 1, the bloor text overwrites the attack text and slot 0 stays null. I report the first as an error and the second as a warning, both listing all three keys, since the clash can only be understood by seeing them together. The writes themselves are untouched.

Repetition matters, because the level is read again for every cast and every description. I remember the last clamped level that was reported and stay quiet until a different one arrives, so a level going from 5 to 6 gives two warnings and a hundred casts at 6 give one. A level that alternates between two excessive values would warn each time, which I accept in exchange for a single int. The icon needs only a bool. The missing-entry errors are not limited, as each one accompanies an exception anyway, and the key messages appear whenever the description is built.

For balancing, the useful question is what a cast actually handed to the buff. The cast method adds any bonus to bloor and leaves attack alone, and it reuses an existing LatentShootMono if there is one. So the trace gives the level, whether that level was subjoined, duration, attack, bloor before and after the bonus, and whether the buff is new or refreshed. I have to record the last point before the component is created, since afterwards both cases look alike. The trace comes after BaseData, so it describes values that have already been passed on.

A per-cast line would flood the console in a real fight, so it sits behind a public traceCast field that defaults to false and can be ticked on one prefab. Warnings and errors do not depend on it, because a faulty setup should be seen by someone who has never heard of the option. Every message passes the component as context, so clicking it in the editor should lead to the object. The class name and the method signatures stay as they are. Other code uses the string "LatentShoot" as an event key on atkEndEvent, and my messages only print the type name, so they have no bearing on that.

A test should pin down that parms 6 with maxParms 4 still gives level 4 with exactly one warning over two reads, and that a four-entry delayTimeList logs its name and still throws the index error. It should also check that equal keys warn while filling the same slots as today, and that a cast with traceCast off writes no trace line. Unity's LogAssert suits all of these, though the parent SkillInfo probably needs a small fixture.

@@ -3,7 +3,7 @@
  * current level. On cast, SpellSpecialSkillEffect reads the level, adds any SkillAddition bonus to
  * the bloor value, and passes duration, attack and bloor to a LatentShootMono on the caster's
  * triggerCtrl. The other private methods fill the parent SkillInfo with targeting, icon, name and
- * the level's description.
+ * the level's description, except the Report helpers, which only write to the Unity console.
  */
 using UnityEngine;
 using UnitSpace;
@@ -48,6 +48,14 @@
     public int delayTimeKey = 2;
     private float delayTime;
 
+    /// <summary>
+    /// Writes one console line per cast when set; warnings and errors do not depend on it.
+    /// </summary>
+    public bool traceCast = false;
+    // The last clamped level reported, so that repeated reads do not repeat the warning.
+    private int warnedLevel = int.MinValue;
+    private bool warnedIcon = false;
+
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
@@ -63,12 +71,19 @@
         State state = skillInfo.owner.GetComponent<State>();
         // One LatentShootMono per caster is reused, so a recast refreshes its buffs.
         LatentShootMono latentShoot = state.triggerCtrl.GetComponent<LatentShootMono>();
+        bool recast = latentShoot;
         if (!latentShoot)
         {
             latentShoot = state.triggerCtrl.gameObject.AddComponent<LatentShootMono>();
         }
         // The argument order is duration, attack, bloor.
         latentShoot.BaseData(gameObject, delayTime, atk, adData);
+        if (traceCast)
+        {
+            Debug.Log(LogPrefix() + (recast ? "refreshed" : "new") + " buff on " + state.triggerCtrl.gameObject.name
+                + ", level " + curParms + (isSubjoin ? " (subjoined)" : "") + ", duration " + delayTime
+                + ", attack " + atk + ", bloor base " + bloor + ", bloor final " + adData, this);
+        }
     }
 
     private void AddSpecialInitiative(GameObject unit)
@@ -99,9 +114,21 @@
             skill.scriptName = GetType().Name;
         }
         // The icon is loaded only when none is set and the resource exists.
-        if (!skill.sprite && Resources.Load("skillIcon/" + GetType().Name))
-        {
-            skill.sprite = (Sprite)Resources.Load("skillIcon/" + GetType().Name, typeof(Sprite));
+        if (!skill.sprite)
+        {
+            string iconPath = "skillIcon/" + GetType().Name;
+            if (Resources.Load(iconPath))
+            {
+                skill.sprite = (Sprite)Resources.Load(iconPath, typeof(Sprite));
+                if (!skill.sprite)
+                {
+                    ReportIcon(iconPath, "is not imported as a sprite");
+                }
+            }
+            else
+            {
+                ReportIcon(iconPath, "is not found in Resources");
+            }
         }
         if (skill.skillType == SkillType.soul)
         {
@@ -109,6 +136,42 @@
         }
     }
 
+    private string LogPrefix()
+    {
+        return GetType().Name + " on " + gameObject.name + ": ";
+    }
+
+    private void ReportIcon(string iconPath, string problem)
+    {
+        if (!warnedIcon)
+        {
+            warnedIcon = true;
+            Debug.LogWarning(LogPrefix() + "icon " + iconPath + " " + problem, this);
+        }
+    }
+
+    // Names the list and the level; the read that follows still throws.
+    private void ReportMissingEntry(string listName, float[] list)
+    {
+        if (curParms < 0 || curParms >= list.Length)
+        {
+            Debug.LogError(LogPrefix() + listName + " has " + list.Length + " entries, none for level " + curParms, this);
+        }
+    }
+
+    private void ReportKeys(int slots)
+    {
+        string keys = "atkKey " + atkKey + ", bloorKey " + bloorKey + ", delayTimeKey " + delayTimeKey;
+        if (Mathf.Min(atkKey, bloorKey, delayTimeKey) < 0 || Mathf.Max(atkKey, bloorKey, delayTimeKey) >= slots)
+        {
+            Debug.LogError(LogPrefix() + keys + " must all lie between 0 and " + (slots - 1), this);
+        }
+        else if (atkKey == bloorKey || atkKey == delayTimeKey || bloorKey == delayTimeKey)
+        {
+            Debug.LogWarning(LogPrefix() + keys + " share a slot, so the description loses a value", this);
+        }
+    }
+
     private void AssignSpeSkillParms()
     {
         if (isSubjoin)
@@ -119,12 +182,20 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Levels above maxParms are clamped, so parms 6 becomes 4; negative levels are not
-        // checked.
+        // Levels above maxParms are clamped with a warning, so parms 6 becomes 4; negative levels
+        // are reported but not clamped.
         if (curParms > maxParms)
         {
+            if (curParms != warnedLevel)
+            {
+                warnedLevel = curParms;
+                Debug.LogWarning(LogPrefix() + "level " + curParms + " is above maxParms " + maxParms + "; using " + maxParms, this);
+            }
             curParms = maxParms;
         }
+        ReportMissingEntry("atkList", atkList);
+        ReportMissingEntry("bloorList", bloorList);
+        ReportMissingEntry("delayTimeList", delayTimeList);
         atk = atkList[curParms];
         bloor = bloorList[curParms];
         delayTime = delayTimeList[curParms];
@@ -135,6 +206,7 @@
         AssignSpeSkillParms();
         // There are three slots, so each key must stay below 3.
         string[] parms = new string[3];
+        ReportKeys(parms.Length);
         parms[atkKey] = atk.ToString();
         parms[bloorKey] = bloor.ToString();
         parms[delayTimeKey] = delayTime.ToString();
